A TIFF asset tells the rest of the program its size, bit depth, compression and colour interpretation, but nothing about the print resolution that most TIFF files also record. Anyone who wants it has to open the picture separately. Once a TIFF has been read, the asset should offer its horizontal and vertical resolution in dots per inch, whether the file states it per inch or per centimetre. Where the file gives no usable resolution, both should read as zero. Files that are accepted today must still be accepted, and previously saved assets must still load.

The asset gets every header property it knows about a TIFF from the reader, and the reader only knows the tags it looks up. The comment over the tag constants says so plainly: eight tags are the only ones extracted. Horizontal resolution, vertical resolution and the unit they are measured in are not among them, so the asset has nothing to hand over. UpdateParameter ends by copying the photometric value, and that is the last header property a caller gets through this path.

The numbers are cheap to get, because the directory entries are already in memory by the time UpdateData runs. What is missing is the interpretation. The TIFF format stores horizontal resolution under tag 282 and vertical resolution under 283, each as a fraction, and the unit under 296 as a small integer. So I need three more tag numbers, a place in the reader for the result, a step that fills it, and a way out through the asset.

An obvious alternative is to load the picture through GDI+ and ask the Bitmap for its resolution. I don't want that. It means opening the image just for two header numbers, and GDI+ supplies a resolution of its own when the file has none, so a caller could not tell a real value from a substitute. Reading the tags keeps "the file does not say" distinguishable, which I report as 0.

I also considered exposing the raw fraction and the raw unit code. That would push the same conversion, and the same default for a missing unit, onto every caller. Dots per inch is the form people usually expect, so the reader converts once: a per-inch value is multiplied by 1.0 and a per-centimetre value by 2.54. The asset then offers two plain doubles beside PhotometricInterpretation.

The unit needs some care. The format says that an absent unit tag means inches, so absence gives a scale of 1.0 rather than a failure. A unit of 1 means the numbers only express a ratio between the axes, not a physical density. Presenting those as dots per inch would be wrong, so that case, like any unknown code, leaves both values at 0. A unit tag with the wrong count or type gets the same treatment, because guessing inches there would be inventing data.

The fraction is eight bytes and cannot fit in the entry's four value bytes, so those four bytes hold a file offset. GetRationalParam reads the offset and checks that offset plus 8 does not pass the recorded file size, widening to UInt64 first so that a huge offset cannot wrap. With an offset of 100, a file of 108 bytes is accepted, since 108 is not greater than 108, while a file of 107 bytes is refused.

An offset of 0 is refused as well. Position 0 is the file header, so no fraction can validly live there, and ReadFileRowData probably treats a zero offset as "continue from the current position". Without the check, a broken entry could pick up eight unrelated bytes and turn them into a plausible-looking number. A denominator of 0 is refused before the division, because with doubles it would quietly produce infinity or NaN instead of an exception.

The most important constraint is that none of this may cause a file to be rejected. Resolution is descriptive and does not affect decoding. So UpdateResolution returns nothing, leaves m_Status alone, and runs as the last step before UpdateData returns true. It starts by setting both values to 0 and only overwrites an axis whose fraction is usable. A file with a good horizontal entry and a damaged vertical one therefore reports one real number and one 0, which is more honest than dropping both.

Running last also keeps the extra seeking harmless. Reading a fraction moves the file position, and no later step in UpdateData depends on it. The one remaining way this could disturb a read is a genuine device error during the eight-byte read, which probably surfaces as a read failure just as it would for the other tags. I accept that, since the range check already rules out the ordinary truncated-file case.

Take a file whose horizontal and vertical entries are both 300/1 with unit 2. Today the reader skips all three tags and the asset has nothing to say about them; afterwards both values are 300. With 118/1 and unit 3, the result is 118 times 2.54, about 299.72. With 72/1 and no unit tag at all, it is 72. With 300/0, the denominator check leaves that axis at 0, and the file is still read normally.

Saved assets are the other thing to protect. Assets are probably written out somewhere with the framework's own serialization, and new fields on such a class can make older data fail to load. I mark the new fields with OptionalField, so data saved without them is accepted and the values come back as 0 until the file is read again. The reader's two fields get the same mark. It is probably never saved itself, but the cost is nothing and the rule stays uniform.

Existing callers should notice nothing. The Blu-ray still-image check, for one, tests PhotometricInterpretation against 3 and looks at the compression and the palette; that property and its assignment stay exactly as they are. The new properties are additions, and no existing signature changes. I use Dpi in their names rather than the bare word resolution, because in this kind of program resolution can easily be taken to mean pixel dimensions.

Two comments have to follow the change. The one over the tag constants counts eight tags as the only ones extracted, which stops being true, so it now sets the resolution tags apart. The description at the top of the file lists what gets filled in on the asset, and resolution belongs in that list. The new tag numbers go in a group of their own, together with the unit codes they depend on, because unlike most of the others none of them is mandatory.

A test should pin the conversion for both units and the inch default, using files in both byte orders, since the offset, the fraction and the unit all go through GetValue. It should also pin the refusals: unit 1, a zero denominator, a zero offset, and an offset whose eight bytes end exactly at the end of the file versus one byte beyond it. In every refused case the assertion that matters most is that ReadFile still succeeds and the affected values are 0. Loading an asset saved before the fields existed deserves a check too.

@@ -1,6 +1,7 @@
 /*
  * Parses a TIFF file's header and image file directories to fill in an asset's size, bit depth,
- * compression and colour interpretation, and produces pixel data and bitmaps for it through GDI+.
+ * compression, colour interpretation and resolution, and produces pixel data and bitmaps for it
+ * through GDI+.
  * ReadFile builds a TiffReader, whose constructor reads the 8-byte header, walks the directory
  * chain and extracts tag values from directory 0. UpdateParameter then copies those values into
  * the asset and rejects files that do not hold exactly one directory. The reader stores the byte
@@ -28,6 +29,14 @@
 		/// PhotometricInterpretation property.
 		/// </summary>
 		protected ushort      m_PhotometricInterpretation;
+		/// <summary>
+		/// Dots per inch copied from the reader by UpdateParameter, 0 when the file gives no usable
+		/// resolution. Optional so that assets serialized without these fields still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected double      m_HorizontalDpi;
+		[System.Runtime.Serialization.OptionalField]
+		protected double      m_VerticalDpi;
 
 		//-----------------
 		//  構築/消滅
@@ -309,6 +318,8 @@
 					break;
 			}
 			this.m_PhotometricInterpretation = tiffReader.PhotometricInterpretation;
+			this.m_HorizontalDpi = tiffReader.HorizontalDpi;
+			this.m_VerticalDpi   = tiffReader.VerticalDpi;
 
 			return true;
 		}
@@ -316,6 +327,11 @@
 		//プロパティ
 		//Internalデータ取得用プロパティ
 		public UInt16 PhotometricInterpretation { get{ return this.m_PhotometricInterpretation; } }
+		/// <summary>
+		/// Resolution in dots per inch; 0 when the file does not state a usable one.
+		/// </summary>
+		public double HorizontalDpi { get{ return this.m_HorizontalDpi; } }
+		public double VerticalDpi { get{ return this.m_VerticalDpi; } }
 
 
 		//-------------------
@@ -333,8 +349,18 @@
 			/// </summary>
 			protected const UInt16 CONST_TIFF_VERSION           = 42;
 			/// <summary>
-			/// Tag numbers looked up in the first directory; these eight are the only tags the
-			/// reader extracts.
+			/// Optional resolution tags, the unit codes that can be converted to dots per inch, and
+			/// the byte length of one rational value.
+			/// </summary>
+			protected const UInt16 CONST_TAG_X_RESOLUTION       = 282;
+			protected const UInt16 CONST_TAG_Y_RESOLUTION       = 283;
+			protected const UInt16 CONST_TAG_RESOLUTION_UNIT    = 296;
+			protected const UInt16 CONST_RESOLUTION_UNIT_INCH   = 2;
+			protected const UInt16 CONST_RESOLUTION_UNIT_CM     = 3;
+			protected const UInt16 CONST_VALUESIZE_RATIONAL     = 8;
+			/// <summary>
+			/// Tag numbers looked up in the first directory; apart from the resolution tags above,
+			/// these eight are the only tags the reader extracts.
 			/// </summary>
 			protected const UInt16 CONST_TAG_NEW_SUB_FILE_TYPE  = 254;
 			protected const UInt16 CONST_TAG_SUB_FILE_TYPE      = 255;
@@ -460,6 +486,13 @@
 			protected UInt16 m_Compression;
 			protected UInt16 m_PhotometricInterpretation;
 			protected UInt16 m_SamplesPerPixel;
+			/// <summary>
+			/// Dots per inch, 0 when the file gives no usable value.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			protected double m_HorizontalDpi;
+			[System.Runtime.Serialization.OptionalField]
+			protected double m_VerticalDpi;
 
 			protected int    m_Status;
 
@@ -1032,6 +1065,10 @@
 					}
 				}
 
+				//解像度格納
+				// Resolution is optional: unusable values stay 0 and never reject the file.
+				this.UpdateResolution( br, ImageNo );
+
 				return true;
 			}
 
@@ -1388,6 +1425,121 @@
 			}
 
 
+			/// <summary>
+			/// 解像度(dpi)格納
+			/// </summary>
+			/// <param name="br">BinaryReader</param>
+			/// <param name="ImageNo">画像番号</param>
+			protected void UpdateResolution( BinaryReader br , int ImageNo )
+			{
+				m_HorizontalDpi = 0;
+				m_VerticalDpi   = 0;
+
+				double scale = 0;
+				if( !GetResolutionScale( ImageNo , ref scale ) )
+				{
+					return;
+				}
+
+				// Each axis is judged on its own, so one damaged entry does not discard the other.
+				double resolution = 0;
+				if( GetRationalParam( br , ImageNo , CONST_TAG_X_RESOLUTION , ref resolution ) )
+				{
+					m_HorizontalDpi = resolution * scale;
+				}
+				if( GetRationalParam( br , ImageNo , CONST_TAG_Y_RESOLUTION , ref resolution ) )
+				{
+					m_VerticalDpi = resolution * scale;
+				}
+			}
+
+			/// <summary>
+			/// 解像度単位からdpiへの換算係数取得
+			/// </summary>
+			/// <param name="ImageNo">画像番号</param>
+			/// <param name="Scale">換算係数</param>
+			/// <returns>取得結果</returns>
+			protected bool GetResolutionScale( int ImageNo , ref double Scale )
+			{
+				TiffDirectory Paramer = new TiffDirectory();
+				// A missing unit tag means inches.
+				UInt16 t_Unit = CONST_RESOLUTION_UNIT_INCH;
+				if( GetTagParam( ImageNo , CONST_TAG_RESOLUTION_UNIT , ref Paramer ) )
+				{
+					if( Paramer.Length != 1 ||
+						( Paramer.Type != (int)EnumParameterType.EnumShort && Paramer.Type != (int)EnumParameterType.EnumSShort ) ||
+						!m_tiffAssetObj.GetValue( Paramer.Value , 0 , ref t_Unit ) )
+					{
+						return false;
+					}
+				}
+
+				switch( t_Unit )
+				{
+					case CONST_RESOLUTION_UNIT_INCH:
+						Scale = 1.0;
+						return true;
+					case CONST_RESOLUTION_UNIT_CM:
+						Scale = 2.54;
+						return true;
+					default:
+						// Unit 1 gives only a ratio between the axes, not a physical resolution.
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// RATIONAL型のタグ値取得
+			/// </summary>
+			/// <param name="br">BinaryReader</param>
+			/// <param name="ImageNo">画像番号</param>
+			/// <param name="TagNo">タグ番号</param>
+			/// <param name="Value">取得値</param>
+			/// <returns>取得結果</returns>
+			protected bool GetRationalParam( BinaryReader br , int ImageNo , ushort TagNo , ref double Value )
+			{
+				TiffDirectory Paramer = new TiffDirectory();
+				if( !GetTagParam( ImageNo , TagNo , ref Paramer ) )
+				{
+					return false;
+				}
+				if( Paramer.Length != 1 || Paramer.Type != (int)EnumParameterType.EnumRational )
+				{
+					return false;
+				}
+
+				// The value field holds a file offset; 0 would point at the header itself.
+				UInt32 valueAddress = 0;
+				if( !m_tiffAssetObj.GetValue( Paramer.Value , 0 , ref valueAddress ) )
+				{
+					return false;
+				}
+				if( valueAddress == 0 ||
+					(UInt64)valueAddress + CONST_VALUESIZE_RATIONAL > (UInt64)m_FileSize )
+				{
+					return false;
+				}
+
+				byte[] rationalInfo = new byte[CONST_VALUESIZE_RATIONAL];
+				if( !m_tiffAssetObj.ReadFileRowData( br , valueAddress , rationalInfo.Length , ref rationalInfo ) )
+				{
+					return false;
+				}
+
+				UInt32 numerator   = 0;
+				UInt32 denominator = 0;
+				if( !m_tiffAssetObj.GetValue( rationalInfo , 0 , ref numerator ) ||
+					!m_tiffAssetObj.GetValue( rationalInfo , 4 , ref denominator ) ||
+					denominator == 0 )
+				{
+					return false;
+				}
+				Value = (double)numerator / denominator;
+
+				return true;
+			}
+
+
 			//  プロパティ群
 			//ファイルパス
 			public string FilePath { get{ return m_FilePath; } }
@@ -1407,6 +1559,8 @@
 			public UInt16 Compression { get{ return m_Compression; } }
 			public UInt16 PhotometricInterpretation { get{ return m_PhotometricInterpretation; } }
 			public UInt16 SamplesPerPixel { get{ return m_SamplesPerPixel; } }
+			public double HorizontalDpi { get{ return m_HorizontalDpi; } }
+			public double VerticalDpi { get{ return m_VerticalDpi; } }
 			/// <summary>
 			/// A TiffAssetStatus code; after a full parse it is Normal only if no step replaced it.
 			/// </summary>
